The framework cross-check of the order signature leaves the loaded certificate and its RSA key undisposed, and it only proves that the right text verifies. It should release both objects. It should also show that a changed order text is rejected, as the wrapper's own check already does.

The helper PublicKey opens the PFX as an X509Certificate2 with the password and returns PublicKey.Key cast to RSA. Neither the certificate nor the returned key is ever disposed. Opening a PFX with a password loads its private key as well, so every run holds that key until the finaliser gets to it. PublicKey.Key is also the older accessor, which newer frameworks mark obsolete. The doc comment says the helper reads "only the public key", but that does not match how the certificate is opened.

The one caller, the order-signature check, also has a gap. It asserts only that VerifyData accepts the signature over "<H3KRequestOrderData/>". The wrapper-based check a few lines above also asserts that "challenge 4712" fails. The framework check has no negative case, so it never proves that the framework key actually constrains the text.

Inside PublicKey, I dispose the certificate with a using block and return certificate.GetRSAPublicKey(). That extension lives in the already-imported X509Certificates namespace and builds a standalone RSA from the public key data, so the key stays valid after the certificate is gone. The caller then owns the key and disposes it with its own using block. I prefer this to keeping the certificate alive and disposing it at the call site. That would need the helper to return two objects, and the test only ever wants the public key. The doc comment changes to say who disposes what.

Inside the caller's using block, the same key verifies the real text and rejects a slightly different one, "<H3KRequestOrderData />" with a space. Under the present lines, a VerifyData that returned true for anything would still pass the test. With the new lines, a signature over "<H3KRequestOrderData/>" must give true for that exact UTF-8 text and false for the spaced variant, with SHA-256 and PKCS#1 in both calls. The hash, padding and encoding requirements stay as the comment states. Nothing else in the test changes. The challenge and key-blob checks still go through the wrapper's VerifySignature.

@@ -24,12 +24,16 @@
         private readonly ICryptoManager _crypto = new XCryptoManager();
 
         /// <summary>
-        /// Reads only the public key out of the PFX, so signatures can be checked without going
-        /// through XCryptoManager.
+        /// Reads the public key out of the PFX, so signatures can be checked without going
+        /// through XCryptoManager. The certificate is disposed here; the returned key stands on
+        /// its own and the caller disposes it.
         /// </summary>
         private static RSA PublicKey(string pfx)
         {
-            return (RSA)new X509Certificate2(pfx, "geheim").PublicKey.Key;
+            using (X509Certificate2 certificate = new X509Certificate2(pfx, "geheim"))
+            {
+                return certificate.GetRSAPublicKey();
+            }
         }
 
         [Fact]
@@ -51,7 +55,13 @@
             byte[] orderSignature = service.Sign(pfx, "geheim", "<H3KRequestOrderData/>");
             // The order signature must be RSA PKCS#1 v1.5 with SHA-256 over the UTF-8 bytes; any
             // other hash, padding or text encoding fails this check.
-            Assert.True(PublicKey(pfx).VerifyData(Encoding.UTF8.GetBytes("<H3KRequestOrderData/>"), orderSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            using (RSA publicKey = PublicKey(pfx))
+            {
+                Assert.True(publicKey.VerifyData(Encoding.UTF8.GetBytes("<H3KRequestOrderData/>"), orderSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                // A slightly different text must fail with the framework key as well, so this
+                // check cannot pass for any input.
+                Assert.False(publicKey.VerifyData(Encoding.UTF8.GetBytes("<H3KRequestOrderData />"), orderSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
             string challengeSignature = await service.SignChallenge("nonce-1", File.ReadAllBytes(pfx), "geheim");
             // SignChallenge takes the PFX as raw bytes and returns Base64, which is decoded and
             // checked against the same certificate.
